The analog characteristic graph only shows the line; it does not show where the offset and the dead zone lie, and it cannot be edited by pointing. To move the offset or widen the dead zone, the user has to type into the boxes under the plot and watch the line change. The graph should shade the dead zone and mark the offset. Dragging the offset point along the axis, or dragging either side of the dead zone, should set those values in the same boxes, so that the usual change handling still runs.

Today the control draws axes and one polyline. For every pixel column it maps the column to an input between −10 V and 10 V, asks Output for the value and plots it around the centre line. The offset and the dead zone appear only indirectly, as the place where the line crosses the axis and the flat stretch around it. Nothing on the plot responds to the mouse. The only way to change anything is through GainEdit, OffsetEdit and DeadYEdit, whose ValueChanged events make the control repaint.

The name of the control and the way its editors sit right under the drawing suggest the plot should be editable too. The two horizontal quantities, offset and dead zone, are voltages on the same axis the plot already spans. Pointing at them is the natural way to set them, and the mapping from pixel column to voltage already exists inside the paint loop.

I want that mapping in one place, so paint and mouse code cannot drift apart. The plot rectangle moves into a small PlotArea helper. Two static helpers convert between an input voltage and an x coordinate. Going one way, x = plot.Left + (input + 10) / 20 · plot.Width. Going back, input = −10 + 20 · (x − plot.Left) / plot.Width, which is the formula the loop uses with x − plot.Left in place of i. The loop itself stays as it is, so the drawn line is unchanged.

Dragging writes to the existing NumericUpDown editors instead of keeping separate values. In the form, the editors' ValueChanged events are wired to GainEdit_ValueChanged, OffsetEdit_ValueChanged and DeadYEdit_ValueChanged, except for lineEditGraph2's offset and dead zone editors, with Tags telling the channels apart. If the drag sets OffsetEdit.Value or DeadYEdit.Value, those handlers run exactly as if the user had typed. The control's own lambda repaints it, and no new event or callback is needed. A helper rounds the value to the editor's DecimalPlaces, clamps it to Minimum and Maximum (which SetAnalog took from the channel parameters), and assigns it only if it differs. Without the rounding and clamping, a drag could put a value into Value that the editor would throw on. The equality check keeps a run of mouse moves within one increment from firing the handlers again.

I leave the gain out of dragging on purpose. The vertical scale is yMax = |gain| · 2 · InputRange, so the scale follows the gain. A drag that computed the gain from the mouse's height would change the scale it had just measured against, and the line would jump under the cursor. At gain 0, yMax falls to 1e-9 and any height maps to a gain that rounds back to zero. Freezing the scale during a drag would be possible, but that is a separate decision about the axis. The gain stays typed only, and the class summary says so.

The grab targets are chosen so that a zero dead zone still works. The offset handle is a small square where the line meets the axis, at (XOf(offset), cy). It is grabbed only within GrabDistance pixels of that point in both directions. A dead zone edge is grabbed within GrabDistance pixels horizontally of XOf(offset ± dead), at any height inside the plot. When DeadYEdit is 0, both edges sit on the offset's column. Pressing on that column away from the axis then picks the dead zone, and dragging sideways opens it. Pressing on the axis picks the offset. The offset test runs first, so the two targets never compete.

During a drag the mouse column becomes an input voltage, limited to ±InputRange. For the offset, that voltage is the new value. For the dead zone, the new value is |input − offset|, so either edge can be dragged and the zone stays symmetric, as Output requires. The dead zone cannot go negative this way. If the channel's DeadZoneObject allows a smaller range, the clamp against DeadYEdit.Minimum and Maximum applies.

Take an example with the control 400 pixels wide. The plot is then 384 wide starting at x = 8. With offset 0 the handle sits at x = 200, and today a press there does nothing. With the change, dragging from (200, cy) to x = 248 gives input −10 + 20 · 240 / 384 = 2.5. OffsetEdit becomes 2.5 and the form's offset handler runs. Next, with the offset at 2.5, the dead zone at 0 and two decimal places, the offset column is x = 248. A press on that column above the axis grabs the dead zone. Moving to x = 267 gives input −10 + 20 · 259 / 384 ≈ 3.4896, so the dead zone is |3.4896 − 2.5| ≈ 0.9896, which rounds to 0.99.

Feedback matters so the targets can be found. The paint code fills the dead zone band, clipped to the plot, in a pale blue before the axes are drawn, and outlines its two sides. The axes and the line therefore stay on top. After the line, it draws the offset handle, but only when the offset lies within the plot. The handle uses the same blue or dark grey as the line, depending on Enabled. When the mouse is not dragging, moving over a grab target turns the cursor into a horizontal resize arrow, and moving off it restores the default. The cursor is set only when it actually changes.

Several edge cases need handling. The paint code skips drawing when the plot is under 10 pixels in either direction. The hit test and the drag use the same guard, which also keeps InputAt from dividing by a zero width. An editor that is disabled or ReadOnly is not a grab target, so a parameter the form locks cannot be changed through the plot. Mouse events do not reach a disabled control, but a drag in progress should not survive Enabled changing, so OnEnabledChanged clears the drag state as well as repainting. Releasing the button also ends the drag. Only the left button starts one.

Callers see no change to what exists today. The public editors, labels, SetAnalog, RefreshEx and Output keep their signatures and behaviour. The layout in OnResize is untouched. The drawn line is computed the same way. The differences are the shaded band, the handle, the cursor, and that a mouse drag now raises the editors' ValueChanged.

A test should confirm several things. A drag from the offset handle sets OffsetEdit to the column's voltage, rounded to its decimals, and stays within its Minimum and Maximum. A press on the offset column away from the axis with a zero dead zone grabs the dead zone and opens it symmetrically. A ReadOnly or disabled editor is never changed by the mouse. Moving within one increment raises no extra ValueChanged. The line's points for given gain, offset and dead zone are the same as before.

@@ -9,7 +9,9 @@
     /// <summary>
     /// An analog input's characteristic: output = gain · (input − offset), zero inside the dead
     /// zone around the offset, drawn over the input range −10 V … 10 V. The gain, offset and dead
-    /// zone editors below the drawing change the line as they change.
+    /// zone editors below the drawing change the line as they change. The offset point on the axis
+    /// and either side of the shaded dead zone can also be dragged with the mouse, which sets the
+    /// editors as typing would; the gain is typed only, since the vertical scale follows it.
     /// </summary>
     public class LineEditGraph : UserControl
     {
@@ -22,6 +24,9 @@
         public Label GainTxt = new Label { AutoSize = true };
         private Label[] captions = { new Label(), new Label(), new Label() };
         private const double InputRange = 10;
+        private const int GrabDistance = 5;
+        private enum DragPart { None, Offset, DeadZone }
+        private DragPart dragging = DragPart.None;
 
         public LineEditGraph()
         {
@@ -94,14 +99,70 @@
             return Math.Abs(v) <= (double)DeadYEdit.Value ? 0 : (double)GainEdit.Value * v;
         }
 
+        private Rectangle PlotArea()
+        {
+            return new Rectangle(8, 8, Width - 16, Height - 44);
+        }
+
+        private static float XOf(Rectangle plot, double input)
+        {
+            return (float)(plot.Left + (input + InputRange) / (2 * InputRange) * plot.Width);
+        }
+
+        private static double InputAt(Rectangle plot, int x)
+        {
+            return -InputRange + 2 * InputRange * (x - plot.Left) / plot.Width;
+        }
+
+        private static bool CanDrag(NumericUpDown edit)
+        {
+            return edit.Enabled && !edit.ReadOnly;
+        }
+
+        /// <summary>Sets an editor from a dragged value, rounded to its decimals and kept in its range.</summary>
+        private static void SetValue(NumericUpDown edit, double value)
+        {
+            decimal v = Math.Round((decimal)value, edit.DecimalPlaces);
+            v = Math.Max(edit.Minimum, Math.Min(edit.Maximum, v));
+            if (v != edit.Value)
+                edit.Value = v;
+        }
+
+        /// <summary>The offset handle on the axis, or a side of the dead zone anywhere in the plot's height.</summary>
+        private DragPart PartAt(Point p)
+        {
+            Rectangle plot = PlotArea();
+            if (plot.Width < 10 || plot.Height < 10 || p.Y < plot.Top || p.Y > plot.Bottom)
+                return DragPart.None;
+            double offset = (double)OffsetEdit.Value, dead = (double)DeadYEdit.Value;
+            float cy = plot.Top + plot.Height / 2f;
+            if (CanDrag(OffsetEdit) && Math.Abs(p.X - XOf(plot, offset)) <= GrabDistance
+                && Math.Abs(p.Y - cy) <= GrabDistance)
+                return DragPart.Offset;
+            if (CanDrag(DeadYEdit) && (Math.Abs(p.X - XOf(plot, offset - dead)) <= GrabDistance
+                || Math.Abs(p.X - XOf(plot, offset + dead)) <= GrabDistance))
+                return DragPart.DeadZone;
+            return DragPart.None;
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
-            Rectangle plot = new Rectangle(8, 8, Width - 16, Height - 44);
+            Rectangle plot = PlotArea();
             if (plot.Width < 10 || plot.Height < 10)
                 return;
             Graphics g = e.Graphics;
             float cx = plot.Left + plot.Width / 2f, cy = plot.Top + plot.Height / 2f;
+            double offset = (double)OffsetEdit.Value, dead = (double)DeadYEdit.Value;
+            float left = Math.Max(plot.Left, XOf(plot, offset - dead));
+            float right = Math.Min(plot.Right, XOf(plot, offset + dead));
+            if (right > left)
+            {
+                using (Brush band = new SolidBrush(Color.FromArgb(232, 240, 255)))
+                    g.FillRectangle(band, left, plot.Top, right - left, plot.Height);
+                g.DrawLine(Pens.LightSteelBlue, left, plot.Top, left, plot.Bottom);
+                g.DrawLine(Pens.LightSteelBlue, right, plot.Top, right, plot.Bottom);
+            }
             g.DrawLine(Pens.Gray, plot.Left, cy, plot.Right, cy);
             g.DrawLine(Pens.Gray, cx, plot.Top, cx, plot.Bottom);
             g.DrawString("-10V", Font, Brushes.Gray, plot.Left, cy + 2);
@@ -115,12 +176,49 @@
             }
             using (Pen pen = new Pen(Enabled ? Color.Blue : Color.DarkGray, 2))
                 g.DrawLines(pen, line);
+            float xo = XOf(plot, offset);
+            if (xo >= plot.Left && xo <= plot.Right)
+                g.FillRectangle(Enabled ? Brushes.Blue : Brushes.DarkGray, xo - 3, cy - 3, 6, 6);
         }
 
         protected override void OnEnabledChanged(EventArgs e)
         {
             base.OnEnabledChanged(e);
+            dragging = DragPart.None;
             Invalidate();
+        }
+
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            base.OnMouseDown(e);
+            if (e.Button == MouseButtons.Left)
+                dragging = PartAt(e.Location);
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            if (dragging == DragPart.None)
+            {
+                Cursor cursor = PartAt(e.Location) == DragPart.None ? Cursors.Default : Cursors.SizeWE;
+                if (Cursor != cursor)
+                    Cursor = cursor;
+                return;
+            }
+            Rectangle plot = PlotArea();
+            if (plot.Width < 10 || plot.Height < 10)
+                return;
+            double input = Math.Max(-InputRange, Math.Min(InputRange, InputAt(plot, e.X)));
+            if (dragging == DragPart.Offset)
+                SetValue(OffsetEdit, input);
+            else
+                SetValue(DeadYEdit, Math.Abs(input - (double)OffsetEdit.Value));
+        }
+
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            base.OnMouseUp(e);
+            dragging = DragPart.None;
         }
     }
 }
